The rules for when a jelly may come out of the chute are hard to read in this spawner. The player trigger wraps one question, whether the mission is at the right stage, in two nested checks. The server request handler carries a whole physics scan of the end point inline, so its sequence of refusals is lost among loop details. Please simplify both, so that each refusal reads as one condition and the scan stands apart from the spawning. Nothing may behave differently: same requests sent, same spawns refused, checks in the same order.

There are two decisions here, and both are harder to read than they need to be. In OnLocalPlayerEntered, the mission lookup is followed by a check that a mission was found, and inside that sits a second check on HasDeliveredJellysConveyor and HasPlayedJellysDeliveredDialog. Neither level has an else branch or any work of its own, so together they express one condition spread over two blocks.

The server side has the larger problem. After the bSpawning test, the code runs an OverlapSphere query at endTransform, loops over the colliders, looks for a DynamicObject on each and returns from the middle of the loop. Only then does it reach jellySpawner.IsSpawnable(). The outline is really three short questions: is a spawn pending, is the exit occupied, does the spawner allow another. The middle one takes up most of the space, and its return leaves the whole handler from two levels down.

For the trigger I join the conditions with &&. The mission test has to come first, because the other two are calls on that same reference; short-circuit evaluation then protects them exactly as the outer block does now. I also keep the delivered check ahead of the dialog check, so the calls happen in today's order. The comment about the dialog and the conveyor deliveries moves above the merged condition, where it describes the whole of it.

For the server I move the scan into a private method, IsExitBlocked, that answers yes or no. I considered leaving it inline and only tightening the loop, but the handler would still mix a geometric query with the spawn decision. Folding IsSpawnable into the same method is another option, and I reject it: the limit belongs to the spawner, the clearance belongs to the end point, and one name covering both would say less. I phrase the method as blocked rather than clear so that the handler reads as a plain early return, the same shape as the bSpawning test above it.

Take the trigger with a mission whose dialog has played and whose conveyor deliveries are not complete. Under the present lines both levels pass and ServerRequestJelly is called; under the new line all three operands are true and the same call is made. If HasDeliveredJellysConveyor returns true, the inner check fails today, and the merged condition stops at its second operand, so no request goes out either way. With no active mission, the first operand is already false and nothing is called on the missing reference.

Now take a scan that returns two colliders, the first with no DynamicObject on itself or a parent, the second sitting under one. Today the loop passes the first, matches the second and returns before the limit check. With the new method, the loop passes the first and returns true at the second, and the handler returns at the same point. If the scan returns an empty array, the loop body never runs; the method yields false and execution goes on to IsSpawnable, as it does now.

The query itself has to move untouched: a radius of 1.0f around endTransform.position, the DynamicObject layer mask, and QueryTriggerInteraction.Ignore. Any of these could change which objects hold up a spawn, and this work is not meant to tune that. The pending test also stays ahead of the scan, so a request that arrives during a spawn still costs no physics query. The remarks about trigger colliders and parents go with the scan as the summary of the new method, since they explain its result and would be misplaced in the handler.

Tests should pin the outcomes rather than the new method. On the trigger side, the cases are no mission, dialog not yet played, dialog played with deliveries outstanding, and deliveries complete; only the third should produce a request. On the server side, a collider on the right layer without a DynamicObject must not hold up a spawn, while one whose parent carries that component must. The second group probably needs a play mode scene, because it depends on real colliders.

@@ -87,14 +87,11 @@
     void OnLocalPlayerEntered(PlayerCharacter playerCharacter)
     {
         WorldMissionWobblyIslandJellyManBasement worldMission = WorldMissionManager.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
-        if (worldMission)
+        // Asks for a jelly only after the delivered dialog has played and before the conveyor
+        // deliveries are complete.
+        if (worldMission && !worldMission.HasDeliveredJellysConveyor() && worldMission.HasPlayedJellysDeliveredDialog())
         {
-            // Asks for a jelly only after the delivered dialog has played and before the conveyor
-            // deliveries are complete.
-            if (!worldMission.HasDeliveredJellysConveyor() && worldMission.HasPlayedJellysDeliveredDialog())
-            {
-                ServerRequestJelly();
-            }
+            ServerRequestJelly();
         }
     }
 
@@ -124,19 +121,8 @@
         if (bSpawning)
             return;
 
-        // Check area is clear
-        Collider[] colliders = Physics.OverlapSphere(endTransform.position, 1.0f, LayerMask.GetMask("DynamicObject"), QueryTriggerInteraction.Ignore);
-        // The query ignores trigger colliders. A collider blocks the spawn only if it or a parent
-        // carries a DynamicObject, so a jelly is not spawned onto an object still lying at the
-        // exit.
-        for (int i = 0; i < colliders.Length; ++i)
-        {
-            Collider collider = colliders[i];
-            if (collider.GetComponentElseParent<DynamicObject>())
-            {
-                return;
-            }
-        }
+        if (IsExitBlocked())
+            return;
 
         // If the spawner's own limit check fails, nothing spawns and bSpawning stays false.
         if (jellySpawner.IsSpawnable())
@@ -151,4 +137,23 @@
             }, startTransform.position, startTransform.rotation);
         }
     }
+
+    /// <summary>
+    /// True while an object still lies at the exit, so that a jelly is not spawned onto it. The
+    /// query ignores trigger colliders, and a collider counts only if it or a parent carries a
+    /// DynamicObject.
+    /// </summary>
+    bool IsExitBlocked()
+    {
+        Collider[] colliders = Physics.OverlapSphere(endTransform.position, 1.0f, LayerMask.GetMask("DynamicObject"), QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < colliders.Length; ++i)
+        {
+            if (colliders[i].GetComponentElseParent<DynamicObject>())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
